The rating-curve graph for an outlet structure does not say when the tailwater is a downstream channel. It shows a bare elevation with its unit, while the tailwater choices for the same structure show the downstream-channel text, so the two are hard to match. The graph should name the downstream channel too and keep the elevation beside it, so that several curves stay distinguishable. Free outfall should also be recognised on the graph by the rule the choices use: anything not above -88888. Fixed-elevation graph labels and the texts of the choices must stay as they are.

The graph and the tailwater choices describe the same condition in two vocabularies. In the graph loop, each row's elevation is formatted from feet and gets the display unit label, unless it equals -88888, in which case the text becomes TWFreeOutfall. Nothing there looks at the tailwater type. The list builder receives an isDownstreamChannel flag and uses TWDownstreamChannel for every elevation above -88888 when the flag is set. A user who picks the downstream-channel entry therefore finds no curve tailwater text with that name.

The cause is simply that the type never reaches the graph. Both places that build the choices read the TailwaterType support element field at ParentId and compare it with TailwaterTypeEnum.Channel, each with its own copy of the lookup. The graph needs that same answer, and a third copy would be an invitation to drift. I move the lookup into one private instance method, HasDownstreamChannelTailwater, and let all three places call it. The field name, the element manager, the key and the comparison stay identical, so the choices get the flag they get today.

The next question is what the graph should print. Copying the list exactly would mean replacing the elevation with the downstream-channel text. I don't want that, because the graph draws one curve per result row and the elevation is what tells the tailwater texts apart. With two channel rows at 101.0 and 102.5, both would carry the same text and the legend would lose information it has today. So I put the channel text first and keep the elevation with its unit in parentheses after it. The list can afford the short form, since each of its entries also carries its index as a key.

There is a smaller mismatch in how free outfall is recognised. The graph tests for inequality with -88888, while the list tests for greater than -88888. For the exact sentinel they agree, but for anything lower, say -99999, the graph prints a formatted elevation and the list says free outfall. If the graph is to name conditions as the choices do, this test has to agree as well. The list's test is the better one to keep, because nothing at or under the sentinel is a plausible elevation and the list's texts must not move.

I express that test as a static IsFreeOutfall that returns the negation of "greater than -88888", not "less than or equal to". The difference matters for NaN. Today the list sends NaN to its else branch and calls it free outfall, because the comparison is false. Writing the helper with "less than or equal to" would quietly turn NaN into a formatted elevation in the list. With the negated form the list keeps its result, and the graph, which now formats NaN as if it were a number, joins it.

Take a channel structure with elevations -88888 and 102.5, and assume the formatter gives two decimals and feet. Under the present lines the graph's tailwater texts are the TWFreeOutfall text and "102.50 ft", while the list has the TWFreeOutfall text and the TWDownstreamChannel text. Under the new lines the second graph text becomes the TWDownstreamChannel text followed by "(102.50 ft)", and the list is unchanged. The free-outfall row stays free outfall even with a channel, because that test comes first in both places.

For a structure whose tailwater is not a channel, 102.5 still gives "102.50 ft" on the graph, with the same single space before the unit. A lone -99999 there goes from a formatted negative elevation to the TWFreeOutfall text, which is the one visible difference outside channel structures apart from NaN.

I read the flag once before the loop, since the type belongs to the composite structure and not to a row. Both texts are already used in this class under the same keys, so no new resource entry is needed. The parentheses are built by plain concatenation, in keeping with how the unit is already appended. The constructor is untouched, so the composite structure editor model and the outlet structure tree node model go on creating this class as they do now.

One thing remains to be checked: the tailwater text passes through GetRatingCurveLabel together with the outlet name and the row count. That method probably places the text in the final label, but it may treat a single curve differently, so I should look at how a one-row channel graph reads. I leave the call and its arguments alone, because the wording around the tailwater is not the problem here.

A test should pin the tailwater text for three kinds of row, each with and without a channel: exactly -88888, something lower such as -99999, and an ordinary elevation. It should also check that two channel rows with different elevations get different texts. For the choices it should confirm the same labels and index keys as before, including NaN reading as free outfall and an empty array still giving the single notApplicable entry.

@@ -4,7 +4,8 @@
  * "PondPackNumericalEngine". Each result method opens the scenario on that connection when it is
  * not active, then checks HasResults before reading. GetfType maps the structure type and subtype
  * at a position to the DataType used to pick results, and GetTailwaters with CreateTailwaterList
- * turns tailwater elevations into labelled list entries. The connection is shared state:
+ * turns tailwater elevations into labelled list entries. Graph curves and list entries recognise
+ * free outfall and downstream-channel tailwater by the same rules. The connection is shared state:
  * GraphModelFor, ResultsTableFor and GetTableHeader set its tailwater index, row flag and row
  * before reading, and only ResultsTableFor restores the row settings afterwards.
  */
@@ -110,23 +111,27 @@
                         IField ratingCurveField = outletStructureResults.Field("OutletStructureRatingCurve");
                         NumericFormatter frm = NumericPresentationManager[StandardNumericFormatters.StructureRatingTable.ToString().ToLowerInvariant()];
                         IUnitizedField tailwatersField = outletStructureResults.Field("CompositeStructureRatingCurve_TailwaterElevation") as IUnitizedField;
+                        // The tailwater type belongs to the composite structure, so it is the same
+                        // for every row.
+                        bool isDownstreamChannel = HasDownstreamChannelTailwater();
                         // There is one rating curve per result row. Row 0 creates the graph model.
                         // Each later row contributes only its first series, so three rows give one
                         // graph with three series.
                         for (int j = 0; j < outletStructureResults.Count; ++j)
                         {
                             double tailwaterElevation = tailwatersField.GetDoubleValue(j);
-                            string tailwaterLabel = frm.StringFromDoubleUnit(tailwaterElevation, Unit.Feet);
-                            // An elevation equal to -88888 is labelled with the TWFreeOutfall text
-                            // instead of a formatted value. Other values are formatted from feet
-                            // and followed by the display unit label, for example "102.50 ft".
-                            if (tailwaterElevation != -88888d)
-                            {
-                                tailwaterLabel += " " + frm.DisplayUnit.Label;
-                            }
-                            else
+                            // Elevations are formatted from feet and followed by the display unit
+                            // label, for example "102.50 ft".
+                            string tailwaterLabel = frm.StringFromDoubleUnit(tailwaterElevation, Unit.Feet) + " " + frm.DisplayUnit.Label;
+                            if (IsFreeOutfall(tailwaterElevation))
                             {
                                 tailwaterLabel = TextManager.Current["TWFreeOutfall"];
+                            }
+                            else if (isDownstreamChannel)
+                            {
+                                // The elevation is kept after the channel text so that several
+                                // channel curves can still be told apart.
+                                tailwaterLabel = TextManager.Current["TWDownstreamChannel"] + " (" + tailwaterLabel + ")";
                             }
 
                             ICollectionFieldListManager tcflm = (ICollectionFieldListManager)ratingCurveField.GetValue(j);
@@ -178,9 +183,7 @@
                 if (args.Length > 1 && args[1] is double[])
                 {
                     NumericFormatter frm = NumericPresentationManager[StandardNumericFormatters.StructureRatingTable.ToString().ToLowerInvariant()];
-                    IField tailwaterTypeField = this.DomainDataSet.FieldManager.SupportElementField("TailwaterType", (int)SupportElementType.CompositeOutletStructureElementManager);
-                    bool isDownstreamChannel = (int)tailwaterTypeField.GetValue(ParentId) == (int)TailwaterTypeEnum.Channel;
-                    tailwaters = CreateTailwaterList((double[])args[1], frm, isDownstreamChannel);
+                    tailwaters = CreateTailwaterList((double[])args[1], frm, HasDownstreamChannelTailwater());
                 }
                 else
                 {
@@ -321,11 +324,8 @@
                 // ParentId in the scenario.
                 double[] tailwaterElevations = (double[])tailwaterElevationResultTimeVariantField.GetValuesOverTime(ParentId, scenarioId);
                 NumericFormatter frm = NumericPresentationManager[StandardNumericFormatters.StructureRatingTable.ToString().ToLowerInvariant()];
-                IField tailwaterTypeField = this.DomainDataSet.FieldManager.SupportElementField("TailwaterType", (int)SupportElementType.CompositeOutletStructureElementManager);
-                // The tailwater type is read from the composite structure's support element at
-                // ParentId; Channel makes every real elevation show the downstream-channel label.
-                bool isDownstreamChannel = (int)tailwaterTypeField.GetValue(ParentId) == (int)TailwaterTypeEnum.Channel;
-                return CreateTailwaterList(tailwaterElevations, frm, isDownstreamChannel);
+                // A channel tailwater makes every real elevation show the downstream-channel label.
+                return CreateTailwaterList(tailwaterElevations, frm, HasDownstreamChannelTailwater());
             }
 
             IList tailwaters = new ArrayList();
@@ -344,7 +344,7 @@
             IList t = new ArrayList();
             for (int i = 0; i < tailwaters.Length; ++i)
             {
-                if (tailwaters[i] > -88888d)
+                if (!IsFreeOutfall(tailwaters[i]))
                 {
                     if (!isDownstreamChannel)
                     {
@@ -366,6 +366,25 @@
                 t.Add(new DictionaryEntryEx(TextManager.Current["notApplicable"], 0, DictionaryEntryExStringType.Value));
             }
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether a tailwater elevation stands for free outfall. Only values above -88888
+        /// are real elevations; the comparison is negated so that NaN also counts as free outfall.
+        /// </summary>
+        private static bool IsFreeOutfall(double tailwaterElevation)
+        {
+            return !(tailwaterElevation > -88888d);
+        }
+
+        /// <summary>
+        /// Tells whether the composite structure discharges to a downstream channel. The tailwater
+        /// type is read from the composite structure's support element at ParentId.
+        /// </summary>
+        private bool HasDownstreamChannelTailwater()
+        {
+            IField tailwaterTypeField = this.DomainDataSet.FieldManager.SupportElementField("TailwaterType", (int)SupportElementType.CompositeOutletStructureElementManager);
+            return (int)tailwaterTypeField.GetValue(ParentId) == (int)TailwaterTypeEnum.Channel;
         }
 
         protected override void InitializeFieldDefinitions()
